When a riser meets a fitting that feeds two vertical pipes, one continuing on its axis and one offset, the measured on-axis extension depends on which pipe the search happens to meet first. If the offset pipe comes first, the straight continuation is ignored and the column counts as deviated. The straight continuation should win whenever there is one, so that equal geometry always measures the same.

MedirPrumada extends the run one segment at a time. For each end it queues the attached elements in id order and settles on a single next pipe, proximo. The whole acceptance test sits behind proximo == null, so the first vertical pipe that reaches past the connector closes the choice. If that pipe is off the axis, it becomes proximo and virou turns true at once. A later pipe in the same queue that lies exactly on the axis is then never tested, because proximo is already filled.

That is the wrong question to settle by arrival order. An offset vertical beside a straight one is a branch, while the column itself goes straight on. Deviation should mean that nothing continues on the axis, and that is only known once the queue is empty. The damage also lasts: virou stays set for that direction, so every later segment adds to the total only. The extension then comes out short, and it probably weighs in the score of the boundary too.

Take a pipe whose axis is at X 0, Y 0, with its upper connector at Z 10. An offset vertical at X 2 spans Z 10.5 to 13.5, and a straight one at X 0 spans Z 10.5 to 15.5. If the offset one is dequeued first, the present lines take it: the segment is 3 ft, or 0.9144 m, virou is true and the on-axis measure gains nothing. If the straight one is dequeued first, the segment is 5 ft, or 1.524 m, and virou stays false. With the new lines both orders give the second outcome, because the offset pipe only waits in desvio while the search goes on.

I keep the first off-axis candidate aside and decide after the queue is drained. Sorting the queue by distance to the axis would be an alternative, but the two pipes can sit behind different fittings at different depths, so ordering the starting elements would not settle it. Setting virou inside the loop and undoing it later would also work, yet it makes the flag untrustworthy halfway through. Promoting desvio in one place keeps virou meaning that the run really left the axis.

When no pipe continues on the axis, the first offset one is still taken and virou is set, as today. Once virou is already true, every qualifying pipe goes to desvio and the first one found wins, again as today. With neither candidate, proximo stays null and the direction ends. A test should build the fork with the ids in both orders and expect the same extension each time, plus a case with only the offset pipe, where the on-axis measure must not grow. The tests that feed Calcular a ready-made Registro do not go through this measurement, so their expectations stand.

@@ -150,7 +150,9 @@
                 {
                     var sub = sinal > 0 ? atual.Cons.OrderByDescending(k => k.Z).First()
                         : atual.Cons.OrderBy(k => k.Z).First();
-                    RedeFluxoVista.Elem proximo = null;
+                    // proximo is the segment that continues on the axis; desvio keeps the first
+                    // off-axis one, used only if the whole search finds nothing on the axis.
+                    RedeFluxoVista.Elem proximo = null, desvio = null;
                     var q = new Queue<KeyValuePair<long, int>>();
                     // The breadth-first search starts from the elements attached to that end at
                     // depth 1, taken in id order so the first accepted pipe is deterministic.
@@ -166,27 +168,25 @@
                         if (sinal > 0 && Aparelho(M, tx)) { pecaEmCima = true; continue; }
                         if (tx.Tubo)
                         {
-                            // So trecho vertical que segue no sentido da busca conta extensao,
-                            // e so o primeiro achado.
-                            if (proximo == null && tx.Cons.Count == 2)
+                            // So trecho vertical que segue no sentido da busca conta extensao:
+                            // o primeiro achado no eixo ou, se nenhum segue no eixo, o primeiro
+                            // achado fora dele.
+                            if (proximo == null && tx.Vertical && tx.Cons.Count == 2)
                             {
                                 // The 0.01 margin rejects segments level with the connector; a
                                 // segment must reach past it in the search direction.
                                 bool sobe = sinal > 0 ? System.Math.Max(tx.Cons[0].Z, tx.Cons[1].Z) > sub.Z + 0.01
                                     : System.Math.Min(tx.Cons[0].Z, tx.Cons[1].Z) < sub.Z - 0.01;
-                                // Fora do eixo o trecho ainda conta na extensao total, mas a
-                                // partir dai o lado ja desviou.
                                 var cx = (tx.Cons[0].X + tx.Cons[1].X) / 2;
                                 var cy = (tx.Cons[0].Y + tx.Cons[1].Y) / 2;
                                 // A vertical segment whose midpoint is within 0.3 m of the axis
-                                // extends both measures. Once a segment lies off the axis, virou
-                                // stays set for this direction, so later segments add only to the
-                                // total even if they return to the axis.
-                                if (sobe && !virou && tx.Vertical
+                                // extends both measures. An off-axis one only waits in desvio,
+                                // since the straight continuation may still be in the queue.
+                                if (sobe && !virou
                                     && System.Math.Sqrt((cx - ex) * (cx - ex) + (cy - ey) * (cy - ey)) <= EIXO_TOL_FT)
                                     proximo = tx;
-                                else if (sobe && tx.Vertical)
-                                { proximo = tx; virou = true; }
+                                else if (sobe && desvio == null)
+                                    desvio = tx;
                             }
                             // Any pipe ends its branch, whether or not it was accepted, so the
                             // search never crosses a pipe.
@@ -202,6 +202,10 @@
                         foreach (var b in tx.Cons) foreach (long f in b.FisElem.OrderBy(x => x))
                             if (!passados.Contains(f)) q.Enqueue(new KeyValuePair<long, int>(f, par.Value + 1));
                     }
+                    // Fora do eixo o trecho ainda conta na extensao total, mas a partir dai o lado
+                    // ja desviou: virou stays set for this direction, so later segments add only to
+                    // the total even if they return to the axis.
+                    if (proximo == null && desvio != null) { proximo = desvio; virou = true; }
                     if (proximo == null) break;
                     // The Z span is converted from feet to metres; ends at Z 10 and 15 give 5 ft,
                     // which is 1.524 m.
